A colour pair with only one colour set can have the missing one filled in only from a control's parent, and only while being applied. Callers should be able to complete a pair from any other pair, such as a normal state, leaving both originals unchanged.

An empty colour in a pair means that it is not set, but the only rule here for replacing it sits inside ApplyToControlOrParent. That method copies both colours into locals, swaps each empty one for the parent's and assigns the result straight to the control. The completed pair never exists as a value, and no source other than the parent is possible. The label colour set keeps a separate MouseOver pair, and a state like that, with only its fore colour set, is a natural case for borrowing the background from another pair.

I add WithFallback, which returns a new pair and decides each colour on its own. I prefer that to filling the current pair in place: pairs are mutable and probably shared between states, so an in-place fill would turn "not set" into a fixed colour for good. ApplyToControlOrParent then takes the parent's colours as a pair through FromControl and uses the same method, so the rule is written once. ApplyToControl does the final assignment, fore colour first as before.

Take a pair of Red and Empty, with White and Navy as the normal state. Today, applying it with the parent option to a control whose parent has a Gray background gives Red on Gray, and Navy cannot be reached. With WithFallback the result is Red on Navy, and both source pairs keep their values. For the parent path nothing visible moves: Empty and Yellow under a parent with Black text still gives Black on Yellow. If the option is off or there is no parent, the pair is applied as it stands, empty colours included.

Transparent is a set colour, not an empty one, so it is kept, just as the parent path keeps it now. If both sides are empty the colour stays empty. The fallback must be a real pair; null is not accepted. One small difference is that the parent's colours are now read even when the pair is complete, which should be harmless. Tests should pin down each half being filled separately, Transparent surviving, both inputs staying unchanged, and the parent path with and without a parent.

@@ -96,6 +96,16 @@
             return new PELMETRAColorPair(this);
         }
 
+        /// <summary>
+        /// A new pair in which each empty colour is taken from yFallback; both pairs stay unchanged.
+        /// </summary>
+        public PELMETRAColorPair WithFallback(PELMETRAColorPair yFallback)
+        {
+            Color fore = _foreColor.IsEmpty ? yFallback._foreColor : _foreColor;
+            Color back = _backColor.IsEmpty ? yFallback._backColor : _backColor;
+            return new PELMETRAColorPair(fore, back);
+        }
+
         public void ApplyToControl(Control yControl)
         {
             yControl.ForeColor = _foreColor;
@@ -116,17 +126,12 @@
         /// </summary>
         public void ApplyToControlOrParent(Control yControl, bool yUseParentIfEmpty)
         {
-            Color fore = _foreColor;
-            Color back = _backColor;
+            PELMETRAColorPair pair = this;
             if (yUseParentIfEmpty && yControl.Parent != null)
             {
-                if (fore.IsEmpty)
-                    fore = yControl.Parent.ForeColor;
-                if (back.IsEmpty)
-                    back = yControl.Parent.BackColor;
-            }
-            yControl.ForeColor = fore;
-            yControl.BackColor = back;
+                pair = WithFallback(FromControl(yControl.Parent));
+            }
+            pair.ApplyToControl(yControl);
         }
 
         public string FmtNARGBx()
